The device tables only work in one direction: from a device code byte to its name. Someone holding a device as people write it, such as X1F or D100, has no way to get back to the code and number, and has to know separately which devices count in hexadecimal. Please make it possible to resolve written device text into its device code and number, ignoring letter case and using the right number base for each device. Text that is not a known device followed by a valid number should be reported as unresolved, not thrown. Existing lookups must keep giving the same results.

The device side of this class is built around the code byte. `DeviceCodeTable` pairs each byte with a name, and the loop in the static constructor copies every pair into a dictionary keyed by `tuple.Item1`. Given 156 a caller gets X, and given 168 it gets D. Nothing is keyed by the name, so text such as X1F can only be resolved by scanning the tuple array by hand.

Finding the code is only half of the work. The number behind the name depends on the device: `HexAddressedDevices` contains X, Y, B, W, SB and SW, and that set is what says 1F is a legitimate number for X. Anyone resolving written text outside this class has to combine the tuple table with that set correctly, and reading X10 as ten instead of sixteen is an easy mistake that raises no error. Both facts already live here, so this is the natural place to combine them.

I add a `DeviceCodesByName` dictionary, filled in the same loop that fills the existing one, and a `TryParseDevice` method on top of it. Filling it from the same tuples means a new device added to the table becomes resolvable with no second list to maintain. I could publish only the reverse dictionary, but then every caller would still have to split the text and choose the base, which is the error-prone part. A regular expression listing the names would work too, yet it would repeat the table in another form.

To split the text, the method tries the longest possible name first and shortens it until the table knows it, always leaving at least one character for the number. Splitting at the first digit looks simpler but is wrong for hexadecimal devices: in XA the number is A, and there is no digit to split at. With today's names no entry is the beginning of another, so the order does not affect any result yet. Longest first is still the safe choice if a shorter name such as a plain Z is ever listed beside ZR.

Take X1F. At present the tables can answer only that 156 means X, and the text itself matches no key. With the new method, X1 is tried and not found, X is found with code 156, and because X is in the hexadecimal set, 1F is read as 31. The result is true with code 156 and number 31. For d100 the text is uppercased first, D is found with code 168, and the number is read as decimal 100. The same digits behind X would give 256, which is exactly the difference the set exists to record.

Failures should be quiet and uniform. D1F finds D but 1F is not decimal, so the answer is false. SB alone is false as well, because the only name tried is S, which is not in the table. Null and empty text are false. The number styles permit no sign and no surrounding spaces, so D-1 and "D 1" are rejected. One trap is that an eight-digit hexadecimal value such as FFFFFFFF parses into an int as -1, so I reject negative values explicitly. The outputs are assigned only on success; otherwise both stay zero.

Uppercasing uses the invariant culture, so the result does not depend on the machine's language settings. It also matters for the lookup: `DeviceCodesByName` compares names exactly, and a lower-case x would otherwise miss the dictionary and be left unresolved.

The parser exposes the existing tables under its own names, and those fields keep their types and contents, so its lookups are unaffected. The new dictionary is a separate instance owned by this class, created before the loop writes to it. The loop's rule for a repeated code is that the last name wins; the reverse direction gets the matching rule, where a repeated name keeps its last code. The header comment needs a mention of the new direction, and the comment on the hexadecimal set should say that it now decides the number base. The method has no caller yet, and it deliberately leaves out composite forms such as a bit suffix: D10.3 is simply unresolved.

A test should pin X1F to 156 and 31, D100 to 168 and 100, and a three-letter name such as STN5 to 198 and 5. It should check that x1f equals X1F, that XA gives 10, and that D1F, SB, XFFFFFFFF, an empty string and null all return false with zero outputs. A round trip over `DeviceCodeTable`, appending 10 to each name, would confirm that every listed device resolves to its own code, with 16 for the hexadecimal ones and 10 for the rest.

@@ -5,10 +5,12 @@
  * InstructionNamesByCode, so code here and in GxwParser shares one instance of each. Two sets
  * complete the lookups: HexAddressedDevices holds device names and NoOperandCodes holds opcodes.
  * The table fields are readonly references, but the dictionaries and sets they point to stay
- * mutable.
+ * mutable. DeviceCodesByName runs the other way, from device name to code, and TryParseDevice uses
+ * it to resolve written device text such as X1F into a code and a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 
 namespace Patterns
@@ -21,6 +23,8 @@
         internal static readonly Dictionary<byte,string> DeviceNames;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Tuple<byte,string>[] DeviceCodeTable;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly Dictionary<string,byte> DeviceCodesByName;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly HashSet<string> HexAddressedDevices;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -40,6 +44,7 @@
         static InstructionLookup()
         {
             DeviceNames = new Dictionary<byte, string>(32);
+            DeviceCodesByName = new Dictionary<string, byte>(32);
             // Holds 24 pairs with codes rising from 144 to 202 with gaps; for example, 156 pairs
             // with X and 157 with Y.
             DeviceCodeTable = new Tuple<byte, string>[] { new Tuple<byte, string>((byte)144, "M"), new Tuple<byte, string>((byte)145, "SM"), new Tuple<byte, string>((byte)146, "L"), new Tuple<byte, string>((byte)147, "F"), new Tuple<byte, string>((byte)148, "V"), new Tuple<byte, string>((byte)156, "X"), new Tuple<byte, string>((byte)157, "Y"), new Tuple<byte, string>((byte)160, "B"), new Tuple<byte, string>((byte)161, "SB"), new Tuple<byte, string>((byte)168, "D"), new Tuple<byte, string>((byte)169, "SD"), new Tuple<byte, string>((byte)175, "R"), new Tuple<byte, string>((byte)176, "ZR"), new Tuple<byte, string>((byte)180, "W"), new Tuple<byte, string>((byte)181, "SW"), new Tuple<byte, string>((byte)192, "TC"), new Tuple<byte, string>((byte)193, "TS"), new Tuple<byte, string>((byte)194, "TN"), new Tuple<byte, string>((byte)196, "STC"), new Tuple<byte, string>((byte)197, "STS"), new Tuple<byte, string>((byte)198, "STN"), new Tuple<byte, string>((byte)200, "CC"), new Tuple<byte, string>((byte)201, "CS"), new Tuple<byte, string>((byte)202, "CN") };
@@ -52,13 +57,16 @@
                 // instead of throwing, and any entry already in the dictionary for that code is
                 // replaced.
                 Melronor.PlcReverse.Ingestion.GxwParser.deviceDescriptionTable[tuple.Item1] = tuple.Item2;
+                // Likewise, a name listed under two codes keeps its last code.
+                DeviceCodesByName[tuple.Item2] = tuple.Item1;
                 index++;
             }
             // This assignment keeps a reference to GxwParser's dictionary, so entries added there
             // later also appear here.
             DeviceNamesByCode = Melronor.PlcReverse.Ingestion.GxwParser.deviceDescriptionTable;
             // The Cons chain builds the F# list X, Y, B, W, SB, SW in that order. The HashSet
-            // constructor only enumerates it, so six names end up in the set.
+            // constructor only enumerates it, so six names end up in the set. TryParseDevice reads
+            // the numbers of these devices as hexadecimal.
             HexAddressedDevices = new HashSet<string>(FSharpList<string>.Cons("X", FSharpList<string>.Cons("Y", FSharpList<string>.Cons("B", FSharpList<string>.Cons("W", FSharpList<string>.Cons("SB", FSharpList<string>.Cons("SW", FSharpList<string>.Empty)))))));
             InstructionNames = new Dictionary<byte, string>(24);
             InstructionCodeTable = new Tuple<byte, string>[] { new Tuple<byte, string>((byte)0, "LD"), new Tuple<byte, string>((byte)1, "LDI"), new Tuple<byte, string>((byte)6, "OR"), new Tuple<byte, string>((byte)7, "ORI"), new Tuple<byte, string>((byte)12, "AND"), new Tuple<byte, string>((byte)13, "ANI"), new Tuple<byte, string>((byte)24, "ANB"), new Tuple<byte, string>((byte)25, "ORB"), new Tuple<byte, string>((byte)26, "MPS"), new Tuple<byte, string>((byte)27, "MRD"), new Tuple<byte, string>((byte)28, "MPP"), new Tuple<byte, string>((byte)32, "OUT"), new Tuple<byte, string>((byte)34, "PLS"), new Tuple<byte, string>((byte)35, "PLF"), new Tuple<byte, string>((byte)36, "SET"), new Tuple<byte, string>((byte)37, "RST"), new Tuple<byte, string>((byte)38, "NOP"), new Tuple<byte, string>((byte)48, "FEND"), new Tuple<byte, string>((byte)52, "END") };
@@ -79,5 +87,43 @@
             // mnemonic string.
             NoOperandCodes = new HashSet<byte>(new byte[] { 24, 25, 26, 27, 28, 38, 48, 52 });
         }
+
+        /// <summary>
+        /// Resolves a written device, such as X1F or D100, into its device code and number. Letter
+        /// case is ignored. The number is hexadecimal for names in HexAddressedDevices and decimal
+        /// for all others. Returns false, with both outputs zero, when the name is unknown or the
+        /// number is missing, malformed or too large for an int.
+        /// </summary>
+        internal static bool TryParseDevice(string text, out byte code, out int number)
+        {
+            code = 0;
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string upper = text.ToUpperInvariant();
+            // The longest name is tried first, and at least one character is left for the number.
+            for (int nameLength = upper.Length - 1; nameLength > 0; nameLength--)
+            {
+                string name = upper.Substring(0, nameLength);
+                byte foundCode;
+                if (!DeviceCodesByName.TryGetValue(name, out foundCode))
+                {
+                    continue;
+                }
+                NumberStyles style = HexAddressedDevices.Contains(name) ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+                int foundNumber;
+                // Eight hexadecimal digits can wrap to a negative int, which is no device number.
+                if (!int.TryParse(upper.Substring(nameLength), style, CultureInfo.InvariantCulture, out foundNumber) || foundNumber < 0)
+                {
+                    return false;
+                }
+                code = foundCode;
+                number = foundNumber;
+                return true;
+            }
+            return false;
+        }
     }
 }
